When the active tool accepts a click on an evaluation node in the tree, the node is selected with after-select handling disabled, and the click goes no further. The form that owns the tree has no say in this: it cannot keep a click for itself while a tool is active, and it is not told when a tool has taken one. Let the owner refuse the offer for a given node, in which case the click behaves as an ordinary one, and let it learn when a tool has accepted a node. Trees whose owners ask for neither must behave as they do today.

The whole decision about a click sits in one condition, `eval != null && handler.TreeClicked(eval)`. If the tool returns true, the node becomes `SelectedNode` inside a `SetFlag` scope over `isOnAfterSelectDisabled`, and the method returns before it reaches `base.OnJournalNodeClick`. If the tool returns false, the click falls through to that base call. Nothing in this path gives the owner of the tree a turn, either before the tool is asked or after it has answered.

That matters because the tree is not only used on its own. `SearchStructureForm` holds a `CustomTreeView`, and `StructureTreeView` derives from it. A form like that may want a click to mean "show me this result" even while a tool is active, or it may need to refresh something when the selected node changes. With after-select handling disabled during the accepted path, I expect a form that relies on the normal selection notification to miss the change, although the exact effect of the flag in the base class still has to be checked.

I considered a single boolean property that turns the tool offer off for a whole tree. It is smaller, but it cannot distinguish between nodes, and it does nothing for the owner that wants to know about an accepted click. A pair of events covers both needs and follows the before/after convention that the Windows Forms tree view already uses. `TreeViewCancelEventArgs` and `TreeViewEventArgs` carry the node and the action, so I need no argument class of my own, and `System.Windows.Forms` is already imported because `TreeNode` and `DragEventArgs` come from it.

The question goes into the condition between the null check and `TreeClicked`. `BeforeToolClick` is therefore raised only when the tool would really be asked, never for a node whose evaluation is null. Any context conversion of the evaluation has already happened by then, so a refused click wastes that work. I accept this, because asking earlier would let the owner's code run between finding the tool and reading its context, and a subscriber that switched tools there could upset the rest of the path. At the chosen point only the `handler`, `eval` and `node` variables are still needed to offer the click and select the node.

Take a node with a non-null evaluation and a tool that returns true. Today `TreeClicked` runs, the node is selected and the method returns. With no subscribers, `OnBeforeToolClick` builds arguments with `Cancel` false and returns true, so the same steps follow. If a subscriber sets `Cancel` to true, `OnBeforeToolClick` returns false, `TreeClicked` is never called, and control reaches `base.OnJournalNodeClick(x, y, node)` just as it does today when a tool declines.

`AfterToolClick` is raised after the `using` block has closed and just before the return. Raising it inside the scope would run the owner's code while `isOnAfterSelectDisabled` is still being held, so a subscriber that selects another node would probably not get the usual handling. Outside the scope, `SelectedNode` has already been assigned. A declined or refused click does not raise this event, because the base handling deals with that click instead.

With several subscribers to `BeforeToolClick`, they share one arguments object, so the last value written to `Cancel` decides, which is the normal behaviour of cancelable events in this library. An exception from a subscriber propagates out of the click, since I see no reason to hide a fault in the owner's code. The two raising methods are protected and test the event for null before calling it. The comment above the condition and the summary at the top need to mention the owner's part.

A test should use a stub tool that counts calls to `TreeClicked`. With no subscribers and an accepting tool, the count is one and the node is selected. With `Cancel` set, the count is zero, `AfterToolClick` stays silent and the base click handling runs. With a declining tool, `BeforeToolClick` is raised once and `AfterToolClick` not at all. A node with a null evaluation should raise neither event.

@@ -1,8 +1,9 @@
 /*
  * Extends the journal tree view so that a click on an evaluation node is first offered to the
- * active tool of the current interaction window. Drag-over and drop are forwarded to typed helpers
- * for DragNodeWrapper payloads. A journal-invoked step writes a line and then raises an instance
- * event, and key presses are rebroadcast through static events.
+ * active tool of the current interaction window. BeforeToolClick lets the owner of the tree refuse
+ * that offer, and AfterToolClick reports an accepted one. Drag-over and drop are forwarded to typed
+ * helpers for DragNodeWrapper payloads. A journal-invoked step writes a line and then raises an
+ * instance event, and key presses are rebroadcast through static events.
  */
 using System;
 using System.Windows.Forms;
@@ -38,20 +39,54 @@
                                 eval = ((IHasSelection)currentContext).ConvertToContext(eval);
                             }
                         }
-                        // When the handler accepts, the node is selected inside a SetFlag scope
-                        // over isOnAfterSelectDisabled and the base click handling is skipped.
-                        if (eval != null && handler.TreeClicked(eval))
+                        // The owner of the tree is asked first; if it refuses, the tool never sees
+                        // the click. When the handler accepts, the node is selected inside a
+                        // SetFlag scope over isOnAfterSelectDisabled and the base click handling
+                        // is skipped.
+                        if (eval != null && OnBeforeToolClick(node) && handler.TreeClicked(eval))
                         {
                             using (new SetFlag(isOnAfterSelectDisabled, true, true))
                             {
                                 base.SelectedNode = node;
                             }
+                            // Raised after the scope has ended, so a subscriber may change the
+                            // selection without isOnAfterSelectDisabled being held.
+                            OnAfterToolClick(node);
                             return;
                         }
                     }
                 }
             }
             base.OnJournalNodeClick(x, y, node);
+        }
+
+        /// <summary>
+        /// Raised just before an evaluation node is offered to the active tool. Setting Cancel
+        /// withholds the node from the tool, and the click then gets the base handling.
+        /// </summary>
+        public event TreeViewCancelEventHandler BeforeToolClick;
+
+        /// <summary>
+        /// Raised after the active tool has accepted a node and the node has been selected.
+        /// </summary>
+        public event TreeViewEventHandler AfterToolClick;
+
+        protected bool OnBeforeToolClick(TreeNode node)
+        {
+            var e = new TreeViewCancelEventArgs(node, false, TreeViewAction.ByMouse);
+            if (BeforeToolClick != null)
+            {
+                BeforeToolClick(this, e);
+            }
+            return !e.Cancel;
+        }
+
+        protected void OnAfterToolClick(TreeNode node)
+        {
+            if (AfterToolClick != null)
+            {
+                AfterToolClick(this, new TreeViewEventArgs(node, TreeViewAction.ByMouse));
+            }
         }
 
         protected override void OnDragOver(DragEventArgs dragEvent)
